The update manager tests only ever exercise a single walls release, 4, baked into the constructor as one literal record. Nothing checks that a newer release published after an install is offered, queued and installed over the old one, which is the normal path for a user who keeps the Centre running. A second manager run in the same test would also read the previous run's final status and stop at once. Tests should be able to publish another walls release mid-test, and a test should confirm that release 5 replaces release 4.

Today the constructor builds the one walls package inline. It creates the packages folder in a local variable and writes a release record as a fixed string literal, with ReleaseSequence 4, Version "26.4.0" and DisplayVersion "26.4". It then writes walls.exe as the stand-in installer bytes followed by that record, and starts the update server on the folder. Every walls test therefore sees release 4 and nothing else. No test can move the server on to a later release, so the upgrade path is never exercised: queue a release, install it, then queue and install a newer one.

The pattern library test shows that the server picks up files written into the packages folder after it has started. It writes tornera-model-library.pat after the constructor has run, and UpdateService.Load then finds a package of kind content-pat. Rewriting walls.exe mid-test should therefore make the next Load offer the new release. This probably holds because the server builds its catalogue from the folder on each request rather than once at start-up.

I want the construction of walls.exe to live in an instance helper that takes the release sequence. The constructor calls it with 4, and a test can call it again with 5. The helper needs the packages folder, so the local becomes a readonly field. That field is assigned in the constructor before the helper is called, and the existing call that starts the server keeps using the same name, now the field.

Version and DisplayVersion must follow the sequence. Otherwise a release 5 record would still claim to be 26.4, which would be confusing at best and could be rejected at worst. The literal already uses a pattern that fits: "26." plus the sequence plus ".0", and "26." plus the sequence. For 4 the helper produces exactly the bytes the constructor writes today: ReleaseSequence 4, Version "26.4.0", DisplayVersion "26.4", and the same Id, Name and Folder, with the newline before and after. Existing tests therefore see an identical package. For 5 it produces ReleaseSequence 5, Version "26.5.0" and DisplayVersion "26.5". Concatenating a positive int into the string gives plain digits, so culture does not come into it for the values the tests use.

I considered a parameter that takes the whole JSON record instead. That would let a test vary Name or Folder, but it spreads the record format across every call site. The only thing a test needs to vary now is the release, and one integer keeps each call readable.

The second thing that gets in the way is RunManager itself. It computes the path of runner-status.json under UpdateService.Root, starts the updater, and polls every 200 ms until the text contains "phase":"Completed" or "phase":"Failed", giving up after 60 seconds. Each existing test that calls it does so once against a fresh data home, so the file does not exist before the run. A test that runs the manager twice breaks that assumption. After the first run the file already holds "phase":"Completed", so on the second call the first poll, 200 ms in, reads the stale text, the loop ends and the new manager is killed. The caller would then assert on an old outcome while the second installation was interrupted or never started.

The fix is for RunManager to remove any earlier runner-status.json before it starts the manager, so the only final phase it can see is one written by this attempt. I guard the delete with File.Exists, so a missing file is never touched. Before the first run the data home may not even contain the folder the file would live in. The previous manager has already been killed by the earlier RunManager call, so nothing else should be writing the file at that moment.

For the existing tests the deletion changes nothing. The file never exists before their single run, so the guard skips the delete and the loop behaves as before. The timeout, the polling interval, the IOException handling and the kill at the end all stay as they are.

I do not use the other approach the loop suggests, which is remembering the text from before the run and waiting for it to change. If two runs produced the same final text, the loop would wait out the full 60 seconds. It also depends on the exact content of the file rather than on its presence.

The new test first follows the path of the first test. It calls QueueWalls, expects Completed from RunManager, an empty queue, and release 4 reported by UpdateService.Installed for the walls installation folder. Then it publishes release 5 and queues again through QueueWalls. QueueWalls reloads the catalogue, asserts that the status starts with "Online catalogue verified", downloads and queues. The test expects exactly one queue entry at that point, as the failure test does after a refused run, then runs the manager again. It requires Completed, an empty queue and release 5 installed. The checks before the second queue matter: they show that release 5 replaced a real installed 4, not that it was installed into an empty folder.

Some parts I still have to confirm when the test first runs rather than from these lines. One is that UpdateService.Load does not cache the catalogue between calls within one process. Another is that Download handles a second walls installer alongside or over the first download. The pattern library and failure tests suggest both are fine, but the new test is the first to exercise a second Load and Download for the same package.

Comments need small corrections. The header says the constructor builds the walls package and that RunManager launches the updater and polls. It should now mention that a test may publish a newer walls release the same way, and that RunManager clears an earlier status file first. The comment in the constructor about the record going on its own line moves into the helper's summary, and the constructor keeps a short note that the first test expects release 4. The first test's comment still holds, because release 4 still comes from the record appended to walls.exe in the constructor, only now by way of the helper.

Nothing used elsewhere in the program changes. Other test classes call FreePrefix and Start, and both keep their names, signatures and behaviour. The new helper is an instance member, since it needs the per-test packages folder. No check in the existing tests is dropped or loosened.

@@ -2,10 +2,10 @@
  * Each test gets a fresh temporary folder, with XDG_DATA_HOME pointed inside it, and a local
  * update server on a free loopback port whose prefix is set as TORNERA_UPDATE_SERVER. The
  * constructor builds the walls package by appending a JSON release record to the installer
- * executable, starts the server on the packages folder and waits for its first output line. Tests
- * then load, download and queue or apply packages through UpdateService. RunManager launches the
- * updater and polls runner-status.json for the outcome. Dispose kills the server and deletes the
- * folder.
+ * executable, starts the server on the packages folder and waits for its first output line. A test
+ * can publish a newer walls release later in the same way. Tests then load, download and queue or
+ * apply packages through UpdateService. RunManager removes any earlier runner-status.json, launches
+ * the updater and polls the file for the outcome. Dispose kills the server and deletes the folder.
  */
 extern alias updater;
 using System.Diagnostics;
@@ -27,6 +27,7 @@
     /// packages folder.
     /// </summary>
     readonly string temp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "tornera-" + Guid.NewGuid().ToString("N"))).FullName;
+    readonly string packages;
     readonly Process server;
 
     public UpdateManagerTests()
@@ -36,11 +37,9 @@
         // UseShellExecute off, so the updater started in RunManager sees the same data home.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(temp, "data"));
         Environment.SetEnvironmentVariable("TORNERA_UPDATE_SERVER", prefix);
-        var packages = Directory.CreateDirectory(Path.Combine(temp, "packages")).FullName;
-        // The record goes on its own line after the installer bytes; the first test expects its
-        // ReleaseSequence of 4 to be installed.
-        var release = "\n{\"Id\":\"walls\",\"Name\":\"Walls Exchange\",\"ReleaseSequence\":4,\"Version\":\"26.4.0\",\"DisplayVersion\":\"26.4\",\"Folder\":\"WallsExchange\"}\n";
-        File.WriteAllBytes(Path.Combine(packages, "walls.exe"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "TORNERA.StandIn.Installer.exe")).Concat(Encoding.UTF8.GetBytes(release)).ToArray());
+        packages = Directory.CreateDirectory(Path.Combine(temp, "packages")).FullName;
+        // The first test expects this ReleaseSequence of 4 to be installed.
+        PublishWalls(4);
         server = Start("TORNERA.StandIn.UpdateServer.exe", "\"" + packages + "\" " + prefix);
         // Waits for the server's first line of output before any test talks to it.
         server.StandardOutput.ReadLine();
@@ -68,6 +67,17 @@
         Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(AppContext.BaseDirectory, exe) + "\" " + arguments) { UseShellExecute = false, RedirectStandardOutput = true })!;
 
     /// <summary>
+    /// Writes walls.exe into the packages folder so the server offers the given release. The
+    /// record goes on its own line after the installer bytes; Version and DisplayVersion follow the
+    /// sequence, so release 4 gives 26.4.0 and 26.4.
+    /// </summary>
+    void PublishWalls(int releaseSequence)
+    {
+        var release = "\n{\"Id\":\"walls\",\"Name\":\"Walls Exchange\",\"ReleaseSequence\":" + releaseSequence + ",\"Version\":\"26." + releaseSequence + ".0\",\"DisplayVersion\":\"26." + releaseSequence + "\",\"Folder\":\"WallsExchange\"}\n";
+        File.WriteAllBytes(Path.Combine(packages, "walls.exe"), File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "TORNERA.StandIn.Installer.exe")).Concat(Encoding.UTF8.GetBytes(release)).ToArray());
+    }
+
+    /// <summary>
     /// The path is returned so a test can alter the downloaded installer after it is queued.
     /// </summary>
     static async Task<string> QueueWalls()
@@ -84,6 +94,9 @@
     static string RunManager()
     {
         var status = Path.Combine(UpdateService.Root, "runner-status.json");
+        // A status left by an earlier run in the same test would already hold a final phase and
+        // end the loop below at once, so it is removed before the manager starts.
+        if (File.Exists(status)) File.Delete(status);
         using var manager = Start("TORNERA.Centre.Updater.exe", "");
         var watch = Stopwatch.StartNew();
         var text = "";
@@ -139,4 +152,22 @@
         // Nothing was installed, so the folder still reports release 0 instead of 4.
         Assert.Equal(0, UpdateService.Installed(UpdateService.InstallationFolder("walls"), "walls").ReleaseSequence);
     }
+
+    [Fact]
+    public async Task NewerReleasePublishedAfterAnInstallIsQueuedAndReplacesIt()
+    {
+        await QueueWalls();
+        Assert.Contains("\"phase\":\"Completed\"", RunManager());
+        Assert.Empty(UpdateService.ReadQueue());
+        Assert.Equal(4, UpdateService.Installed(UpdateService.InstallationFolder("walls"), "walls").ReleaseSequence);
+        // The server reads the packages folder as it is, as the pattern library test relies on, so
+        // the rewritten walls.exe is offered by the next load.
+        PublishWalls(5);
+        await QueueWalls();
+        Assert.Single(UpdateService.ReadQueue());
+        Assert.Contains("\"phase\":\"Completed\"", RunManager());
+        Assert.Empty(UpdateService.ReadQueue());
+        // Release 5 now stands where release 4 was installed.
+        Assert.Equal(5, UpdateService.Installed(UpdateService.InstallationFolder("walls"), "walls").ReleaseSequence);
+    }
 }
